MVP zones are built by merging flagged prices that sit within a fixed window of six ticks. Users cannot change that width. It is hard-coded, while the neighbouring volume threshold already has a slider in the context menu and is saved with the chart.

On instruments with a very small or very large tick size, six ticks either merges far too much or almost nothing. The merge width should be adjustable from the same context menu, one tick per step, within a sensible range. It should rebuild the zones immediately when changed and persist like the threshold does.

Today the consolidation step in `findAllMvpZones` walks the sorted flagged prices from the lowest upward. For each remaining zone it takes a range from that price up to `PriceUtil.AddTicks(AdBars, price, tickAverage - 1)`, and it collapses everything in that range into one volume-weighted zone. `tickAverage` is a private field initialised to 6 and nothing ever writes to it, so every chart and every instrument merges across exactly six ticks. The threshold that filters the merged zones is user-facing: `ThresholdPercent` carries `[AdPropertyView]`, so it is captured by the property set in `handleSerializing`, and `InsertContextMenuItems` gives it a slider. The merge width has neither.

The need comes from the tick size itself. Six ticks is a narrow band on a coarse instrument and a wide one on a fine one. A user who sees two zones that clearly belong together, or one blob that swallows distinct levels, currently has no control over it. The fix belongs in this class because the window is defined and used only here.

I want the width exposed the same way the threshold is. It becomes an internal `TickAverage` property marked `[AdPropertyView]`, backed by the existing `tickAverage` field with the same default of 6. Its setter follows the established pattern: take `MarketDataTreeLock`, compare, store, call `updateMerger.UpdateNow()`, then raise `OnPropertyChanged` outside the lock. The rebuild in `handleUpdateMerger` runs `resetAll` under the same lock, so `findAllMvpZones` always reads a consistent width. Because `OnInitialize` creates the merger before `deSerialize` invokes restored setters, a restored width triggers an immediate rebuild just like a restored threshold.

I clamp the width to a range of 1 to 20 ticks, held in two constants. The lower bound matters for correctness. A width of 0 would make `AddTicks(..., -1)` produce an upper bound below the start price, and the range would probably come back empty. In that case the loop would compute zero volume and still remove nothing while re-adding the zone, which is not a state I want to reason about. A width of 1 is meaningful: the range is just the price itself, so every flagged price stays its own zone. The upper bound keeps the slider usable and stops a single zone from absorbing most of a session. Unlike `ThresholdPercent`, which compares the raw value before clamping, I clamp first and compare the clamped value. Writing 30 when the width is already 20 is then a no-op, with no pointless rebuild and no change event.

For the menu, the obvious move is to copy the threshold block a second time. That block is about thirty lines. It creates a label and a `TrackBarToolStripControlHost`, syncs the bar from `PropertyChanged`, detaches that handler while the bar writes back, and unhooks on `Disposed`. Duplicating all of that would leave two copies of a subtle re-entrancy trick to keep in step. Instead I lift it into one private helper that builds a labelled slider submenu from a text, minimum, maximum, large change, tick frequency, a getter and a setter. The threshold slider then becomes one call with 0, 100, 10, 10, a getter that scales `ThresholdPercent` by 100 and rounds, and a setter that divides by 100.0. The menu looks and behaves exactly as before: same item order, same label format "0;0;0", same width rule `Math.Max(100, trackBar.Width)`. The new slider is a second call with the clamp bounds, a large change of 5 and a tick mark at every step.

One detail of the shared helper needs care. Each slider detaches only its own handler during its `Scroll`. When the merge slider writes `TickAverage`, the threshold slider's handler still runs on the echoed event. It just sets its bar back to the current threshold, which it already shows, so nothing changes. The same holds in reverse. The existing handler never filtered on which property changed, and I keep that behaviour rather than adding a filter that would silently diverge from how `IsEnabled` changes refresh the threshold bar today.

The label's initial text was the literal "100", which is immediately overwritten. In the helper I seed it with the slider maximum, which is "100" for the threshold and so unchanged there. Seeding with the maximum probably also sizes an auto-sized label for the widest text. The menu label for the new slider is a constant string in this class. The existing caption comes from a resource entry that only exists for the threshold, and this change stays within this class.

Setting `TrackBar.Value` outside its bounds throws, so the getter for each slider must stay in range. The threshold is clamped to 0 to 1, which maps to 0 to 100. The width getter returns the clamped field, which always lies between the same two constants used for the slider's minimum and maximum. A corrupted saved value of, say, 50 is clamped on restore and can never reach the bar.

Persistence comes for free if, as I expect, `PropertySet<MvpVolumeLevels>.CaptureState` collects every `[AdPropertyView]` property. The saved value under "MvpVolumeLevels.Properties" then gains one more entry. Older saved settings simply lack it, so `deSerialize` never calls the setter and the width stays at 6. Existing charts therefore look the same until the user moves the slider. The key and the shape of each entry are untouched.

A worked example shows the effect. Take tick size 0.25 and three flagged prices: 100.00 with volume 300, 100.25 with 100, and 101.50 with 200. With the default width 6, the first range runs from 100.00 to 101.25. It merges the first two into 40025 / 400 = 100.0625, which probably rounds to 100.00 with volume 400. The cursor then moves to 101.50, which stands alone with 200. The maximum is 400, so the cut at 0.118 is 47.2 and both zones survive.

With width 8 the range reaches 101.75 and takes all three: 60325 / 600 ≈ 100.54, which probably rounds to 100.50, giving one zone of 600. With width 1 nothing merges, and the zones are 300, 100 and 200. The cut is then 35.4, so all three remain. Under the present code only the first outcome is reachable.

Callers are unaffected. `AdVolumeLevels` still calls `InsertContextMenuItems` with the same signature and gets the same first two items plus one more. The action class still toggles `IsEnabled` and listens to `PropertyChanged`. It will now also see "TickAverage" events, which it presumably ignores like it ignores "ThresholdPercent".

Comments need mending in three spots. The field's summary still describes a fixed "up to 5 ticks above". The consolidation comment says "With 6"; it stays true only as the default. The class summary should mention that the merge width is a setting.

A test should pin down several things. The width clamps to 1 and 20, and repeated writes of an out-of-range value raise no second event. Width 1 leaves every flagged price as its own zone. The three-price example gives two zones at the default and one at 8. A serialize and deserialize round trip preserves a non-default width, and a saved set without the entry restores 6.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Gathers prices flagged MvpPercent across sessions and merges nearby ones into
-    /// volume-weighted zones. It drops zones below a share of the largest and draws the rest as
-    /// narrow price zones.
+    /// volume-weighted zones, within a merge width in ticks that the user can set. It drops zones
+    /// below a share of the largest and draws the rest as narrow price zones.
     /// </summary>
     class MvpVolumeLevels : AbstractAdComponent
     {
@@ -146,47 +146,64 @@
         #endregion
         #region MVP Methods
         /// <summary>
-        /// Merge window width in ticks: a zone absorbs flagged prices from its own price up to 5
-        /// ticks above.
+        /// Merge window width in ticks: a zone absorbs flagged prices from its own price up to
+        /// tickAverage - 1 ticks above. The default of 6 reaches 5 ticks above.
         /// </summary>
         private int tickAverage = 6;
+        private const int MinTickAverage = 1;
+        private const int MaxTickAverage = 20;
+        private const string MergeWidthText = "Merge Width (ticks)";
         internal void InsertContextMenuItems(ToolStripMenuItem contextMenu)
         {
             contextMenu.DropDownItems.Add(Ad.AdActions.GetAction(typeof(Strategies_MvpVolumeLevels_IsEnabled)).CreateToolStripMenuItem());
-            var thresholdLabel = new ToolStripLabel("100");
-            thresholdLabel.AutoSize = true;
-            thresholdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            var thresholdTrackBar = new TrackBarToolStripControlHost();
-            thresholdTrackBar.Minimum = 0;
-            thresholdTrackBar.Maximum = 100;
-            thresholdTrackBar.LargeChange = 10;
-            thresholdTrackBar.Orientation = Orientation.Horizontal;
-            thresholdTrackBar.SmallChange = 1;
-            thresholdTrackBar.TickFrequency = 10;
-            thresholdTrackBar.TickStyle = TickStyle.TopLeft;
-            thresholdTrackBar.Width = Math.Max(100, thresholdTrackBar.Width);
             // The slider is 0 to 100 for a threshold of 0 to 1. For example, 0.118 becomes 12.
-            thresholdTrackBar.Value = (int)Math.Round(ThresholdPercent * 100.0);
+            contextMenu.DropDownItems.Add(createSliderMenuItem(AdResources.Strategies_MvpVolumeLevels_ThresholdPercent_Text, 0, 100, 10, 10,
+                () => (int)Math.Round(ThresholdPercent * 100.0),
+                value => ThresholdPercent = value / 100.0));
+            // The slider is the merge width in ticks, one tick per step.
+            contextMenu.DropDownItems.Add(createSliderMenuItem(MergeWidthText, MinTickAverage, MaxTickAverage, 5, 1,
+                () => TickAverage,
+                value => TickAverage = value));
+        }
+        /// <summary>
+        /// Builds a labelled slider submenu. The slider follows later property changes and writes
+        /// back through setValue when the user drags it. getValue must stay within the bounds.
+        /// </summary>
+        private ToolStripMenuItem createSliderMenuItem(string text, int minimum, int maximum, int largeChange, int tickFrequency, Func<int> getValue, Action<int> setValue)
+        {
+            var label = new ToolStripLabel(maximum.ToString());
+            label.AutoSize = true;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            var trackBar = new TrackBarToolStripControlHost();
+            trackBar.Minimum = minimum;
+            trackBar.Maximum = maximum;
+            trackBar.LargeChange = largeChange;
+            trackBar.Orientation = Orientation.Horizontal;
+            trackBar.SmallChange = 1;
+            trackBar.TickFrequency = tickFrequency;
+            trackBar.TickStyle = TickStyle.TopLeft;
+            trackBar.Width = Math.Max(100, trackBar.Width);
+            trackBar.Value = getValue();
             EventHandler<AdPropertyChangedEventArgs> handle = (sender, e) =>
             {
-                thresholdTrackBar.Value = (int)Math.Round(ThresholdPercent * 100.0);
-                thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
+                trackBar.Value = getValue();
+                label.Text = trackBar.Value.ToString("0;0;0");
             };
             PropertyChanged += handle;
             // The sync handler is detached while the slider writes, so the echoed event does not
             // push back into it.
-            thresholdTrackBar.Scroll += (sender, e) =>
+            trackBar.Scroll += (sender, e) =>
             {
                 PropertyChanged -= handle;
-                ThresholdPercent = thresholdTrackBar.Value / 100.0;
-                thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
+                setValue(trackBar.Value);
+                label.Text = trackBar.Value.ToString("0;0;0");
                 PropertyChanged += handle;
             };
             // Detaching on disposal stops the component from holding a disposed control.
-            thresholdTrackBar.Disposed += delegate { PropertyChanged -= handle; };
-            thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
-            thresholdLabel.Width = thresholdTrackBar.Width;
-            contextMenu.DropDownItems.Add(new ToolStripMenuItem(AdResources.Strategies_MvpVolumeLevels_ThresholdPercent_Text, null, thresholdLabel, thresholdTrackBar));
+            trackBar.Disposed += delegate { PropertyChanged -= handle; };
+            label.Text = trackBar.Value.ToString("0;0;0");
+            label.Width = trackBar.Width;
+            return new ToolStripMenuItem(text, null, label, trackBar);
         }
         bool isEnabled = true;
         [AdPropertyView]
@@ -226,6 +243,26 @@
                     else return;
                 }
                 OnPropertyChanged("ThresholdPercent");
+            }
+        }
+        [AdPropertyView]
+        internal int TickAverage
+        {
+            get { return tickAverage; }
+            set
+            {
+                lock (MarketDataTreeLock)
+                {
+                    // Clamped to [MinTickAverage, MaxTickAverage]; 0 is stored as 1 and 30 as 20.
+                    int clamped = Math.Max(MinTickAverage, Math.Min(MaxTickAverage, value));
+                    if (tickAverage != clamped)
+                    {
+                        tickAverage = clamped;
+                        updateMerger.UpdateNow();
+                    }
+                    else return;
+                }
+                OnPropertyChanged("TickAverage");
             }
         }
         internal SortedPrices<MvpPriceZone> PriceZones
@@ -371,8 +408,8 @@
             {
                 var price = priceZones.PriceOfValue(currentZone);
                 var highPrice = price;
-                // The group runs from this price through tickAverage - 1 ticks above. With 6, that
-                // is this price plus 5 ticks.
+                // The group runs from this price through tickAverage - 1 ticks above. With the
+                // default of 6, that is this price plus 5 ticks; with 1, the price stands alone.
                 var priceValues = priceZones.GetRange(price, PriceUtil.AddTicks(AdBars, price, tickAverage - 1));
 
                 price = 0.0;
